The spring-back after a drag and the slide that carries a dead boss away run for a fixed number of steps, so their speed depends on the frame rate: at 30 frames per second they take about twice as long as at 60. They can also overlap. Releasing a new drag while the model is still springing back starts a second movement on top of the first, and the model overshoots and jumps. Both movements should take the same time on every device, never run together, and never leave dragging locked if the object is switched off midway through a spring-back.

Two movements in this component are animated, and both count steps. Move waits 0.004 seconds, shifts the model and the labels by a fixed amount, and starts itself again with one step fewer until the counter reaches zero. MoveDeathBoss loops 20 times with a wait of 0.008 seconds. The numbers suggest slides of 0.08 and 0.16 seconds, but WaitForSeconds cannot resume before a later frame, so at ordinary frame rates each step costs at least one whole frame.

That makes the real length a matter of frame rate. At 60 frames per second 20 steps take about 0.33 seconds, and at 30 they take about 0.67. The nominal waits only matter on a display running far faster than that. Since canMove is false and isMoveDeath blocks clicks for the whole slide, a slow device also keeps the player locked out for longer, at the moment when it already feels sluggish.

The second weakness is that nothing prevents two slides at once. OnPress calls MoveBack on any release while tranX lies between leftWidth and rightWidth, and MoveBack only checks that there is a model and a recorded drag delta. It never asks whether a spring-back is already under way. A quick second swipe during the first return is an ordinary thing for a player to do, and a drag that is otherwise ignored probably still records its delta.

Take the model at -160 and label 0 at -135. The present code moves the model by 8 and the labels by -2.25 per step. After 10 steps the model is at -80 and label 0 at -157.5. If another swipe is released there, a second Move starts with steps of 4 and -1.125. Together they push the model by 12 per round, so it reaches about +40 instead of 0. Then the first Move snaps it to 0 and unlocks dragging, while the second still has about 10 steps to run and drives it out to about +40 again before its own snap.

With the new code the same release returns early from MoveBack, because a slide is already running. The model goes on from -80 to 0 and the labels go from -157.5 to -180, with one snap at the end and one unlock. As for length, the slide takes 20 frames at 60 frames per second and 10 at 30, which is about a third of a second in both cases.

I want a single routine that moves a total distance over a fixed time, used by both movements. Each frame it takes the share of slideTime that has passed, capped by what remains, and applies that share of the model distance and of the label distance. A long frame therefore cannot overshoot. I use Time.deltaTime because WaitForSeconds also follows scaled time, so a paused game still pauses the slide. The motion stays linear.

Raising the step size or shortening the waits would not help, since the step count would still be tied to frames. For the length I choose 0.33 seconds, which is what 20 one-frame steps come to at 60 frames per second. That keeps the feel that the present code has on a smooth device and brings slower ones up to it. Using the nominal 0.08 seconds would make the return look like a jump.

MoveDeathBoss needs some care because the panel starts it with its own StartCoroutine, so it runs on the panel and not on this component. If it handed the shared routine to StartCoroutine here, it would newly depend on this object being active. I avoid that by stepping the shared enumerator inside each coroutine and yielding its current value. The public signature stays as it is, and so does the order at the end: the callback runs first, then clicks and dragging are unlocked.

The two kinds of slide do not have equal rank. A release during the death slide must not cancel it, because the caller is waiting for the callback, so the spring-back gives way. In the other direction, when MoveDeathBoss starts during a spring-back, I finish the spring-back at once so that the +320 and -90 start from rest. This costs a small jump in a rare case, but otherwise the labels would end up off their slots. I clear the running flag before the callback, so whatever the panel does there meets a component that is no longer sliding.

A flag that refuses new slides brings its own risk: if the coroutine dies, the flag would stay set. Deactivating the object does kill its coroutines, and today that already leaves canMove false after an interrupted spring-back. So I add OnDisable, which puts everything at rest and unlocks it if a spring-back was running, and clears the flag in any case. A death slide that keeps running on the panel while only this object is disabled loses its protection against overlap, which is no worse than now.

OnDrag needs two small adjustments. The panel can set canMove to true from outside, so checking canMove alone does not prove that no slide is running, and I test the flag there too. The branch for a drag that arrives while nothing is pressed calls MoveBack and then falls through to MoveLbls, which shifts the labels after the return distance has been worked out. It should stop after MoveBack, which is what its comment already promises.

The final snap in Move reads ClubBossUIPanel.instance without a check, although MoveBack allows for a missing panel when it computes the offset. If the panel goes away mid-slide, the snap throws and the locks are never released. The new finish checks the panel, and it also skips labels that are already destroyed, because OnDisable can run during teardown. It places the labels by walking them from -180 in steps of 90, which gives the same five positions as the written-out assignments.

Both StopCoroutine calls at the ends of the old coroutines can go. Each builds a fresh enumerator that was never started and asks Unity to stop that, so they have no effect. To stop a spring-back for real I keep the enumerator that was actually started. The label shift in MoveLbls splits into the scaling by 90/320 and a plain shift, so the slide can use the same guarded loop. A drag of 32 still moves the labels by 9.

Tests should pin the end state and the timing separately. From model -160 and label 0 at -135, a spring-back should end at 0 and -180 after about 0.33 seconds of game time at both 30 and 60 frames per second. A second release halfway must not let the model pass 0. MoveDeathBoss from rest should end at +320 and -90, up to float rounding, and call back exactly once even if a release happens during it. Disabling the object during a spring-back should leave canMove true and everything at rest.

@@ -2,9 +2,10 @@
  * Drags a displayed model sideways together with the row of level labels on ClubBossUIPanel.
  * OnPress, OnDrag and OnClick track the pointer and move the model opposite to the drag, while the
  * labels move with it. Past ±320 the drag either springs back or reports a level step of -1 or +1
- * through mCallBack. A spring-back runs the Move coroutine for 20 steps and then snaps everything
- * to rest positions. While any move runs, canMove is false and isMoveDeath blocks clicks.
- * MoveDeathBoss is a separate 20-step slide to the right that ends in a callback.
+ * through mCallBack. A spring-back slides everything back and then snaps it to rest positions.
+ * MoveDeathBoss slides the model to the right and ends in a callback. Both take a fixed time,
+ * whatever the frame rate, and only one of them runs at once. While one runs, canMove is false and
+ * isMoveDeath blocks clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     private float leftWidth = -320;
     private float tranX=0;
     /// <summary>
+    /// The distance between two neighbouring level labels.
+    /// </summary>
+    private float lblSlotWidth = 90;
+    /// <summary>
+    /// How long a spring-back or a death slide takes, in seconds of game time.
+    /// </summary>
+    private float slideTime = 0.33f;
+    /// <summary>
+    /// True while a spring-back or a death slide runs. No other slide or drag starts meanwhile.
+    /// </summary>
+    private bool _isSliding;
+    /// <summary>
+    /// The running spring-back, or null when there is none.
+    /// </summary>
+    private IEnumerator _springBack;
+    /// <summary>
     /// The last drag delta, reset to zero on release. A zero value means no drag happened, which
     /// OnClick and MoveBack both test.
     /// </summary>
@@ -71,6 +88,15 @@
             moveParent = DisplayModelManager.instance.showModelCtrl.modelObj;
         }
 	}
+
+    void OnDisable()
+    {
+        // Deactivating the object kills a running spring-back, which would leave dragging locked.
+        CutSpringBack();
+        // A death slide runs on its caller and may have been killed with it, so the flag must not
+        // stay set.
+        _isSliding = false;
+    }
 
     void OnDestroy()
     {
@@ -102,7 +128,7 @@
         {
             return;
         }
-        if (!canMove)
+        if (!canMove || _isSliding)
         {
             return;
         }
@@ -123,6 +149,7 @@
             // A drag that arrives while not pressed does not follow the pointer and springs back
             // instead.
             MoveBack(false, 0);
+            return;
         }
 
         MoveLbls(delta.x);
@@ -175,13 +202,18 @@
 
     private void MoveLbls(float deltaX)
     {
+        // Labels shift by delta × 90/320. For example, a delta of 32 moves them 9 units,
+        // so a full 320 drag shifts them one 90-unit slot.
+        ShiftLbls(deltaX * lblSlotWidth / rightWidth);
+    }
+
+    private void ShiftLbls(float distance)
+    {
         if (ClubBossUIPanel.instance != null && ClubBossUIPanel.instance.lblLVs != null)
         {
             foreach (UILabel lbl in ClubBossUIPanel.instance.lblLVs)
             {
-                // Labels shift by delta × 90/320. For example, a delta of 32 moves them 9 units,
-                // so a full 320 drag shifts them one 90-unit slot.
-                float xx = (lbl.transform.localPosition.x + (deltaX * 90f /rightWidth ));
+                float xx = lbl.transform.localPosition.x + distance;
                 lbl.transform.localPosition = new Vector3(xx, 0, 0);
             }
         }
@@ -193,8 +225,8 @@
         _isPress = isPress;
         if (!isPress)
         {
-            // A release inside the bounds springs back. Beyond the bounds, OnDrag has already
-            // handled it.
+            // A release inside the bounds springs back, unless a slide is already running. Beyond
+            // the bounds, OnDrag has already handled it.
             if (tranX > leftWidth && tranX < rightWidth)
             {
                 MoveBack(false, 0);
@@ -206,6 +238,12 @@
     void MoveBack(bool isSucc, int direc)
     {
         if (moveParent == null)
+        {
+            return;
+        }
+        // A running slide already takes the model where it belongs, so a release in the middle of
+        // it must not start a second one.
+        if (_isSliding)
         {
             return;
         }
@@ -214,25 +252,19 @@
         {
             return;
         }
-        // Locks dragging and clicks until Move's last step ends the lock.
+        // Locks dragging and clicks until the end of the spring-back unlocks them.
         canMove = false;
         isMoveDeath = true;
         if (!isSucc)
         {
-            float offsetlX = 0;
-            if (ClubBossUIPanel.instance != null && ClubBossUIPanel.instance.lblLVs != null)
-            {
-                // This is the per-step amount that brings label 0 back to -180 over 20 steps. For
-                // example, -135 gives 45/20 = 2.25, and 20 steps of -2.25 reach -180. The model
-                // likewise gets -x/20 per step.
-                offsetlX = (ClubBossUIPanel.instance.lblLVs[0].transform.localPosition.x + 180) / 20;
-            }
-            StartCoroutine(Move(20, -moveParent.transform.localPosition.x / 20, -offsetlX));
+            _isSliding = true;
+            _springBack = SpringBack();
+            StartCoroutine(_springBack);
         }
         else
         {
             // The success path does not animate. isMoveDeath is cleared, but canMove stays false
-            // until Move's final step or MoveDeathBoss sets it again.
+            // until the panel, a later spring-back or MoveDeathBoss sets it again.
             if (mCallBack != null)
             {
                 mCallBack(isSucc, direc);
@@ -242,47 +274,82 @@
     }
 
     /// <summary>
-    /// dX 每帧add/dec 大小 ldX 每真的lbl移动大小
-    /// </summary>
-    IEnumerator Move(int index, float dX,float ldX = 0)
-    {
-        // Each step waits 0.004 s and then starts a fresh Move with one fewer step. Starting at
-        // 20, this gives 20 steps and then the final snap.
-        yield return new WaitForSeconds(0.004f);
-        if (index >= 1)
-        {
-            index--;
+    /// Moves the model and the labels by the given distances, spread evenly over slideTime.
+    /// </summary>
+    private IEnumerator Slide(float modelDistance, float lblDistance)
+    {
+        float done = 0;
+        while (done < 1f)
+        {
+            yield return null;
+            // The share of the way for this frame, capped so that a long frame cannot overshoot.
+            float part = Mathf.Min(Time.deltaTime / slideTime, 1f - done);
+            done += part;
             if (moveParent != null)
             {
-                float xx = moveParent.transform.localPosition.x;
-                moveParent.transform.localPosition = new Vector3(xx + dX, moveParent.transform.localPosition.y, moveParent.transform.localPosition.z);
-            }
-            if (ldX != 0)
-            {
-                foreach (UILabel lbl in ClubBossUIPanel.instance.lblLVs)
-                {
-                    float xx = (lbl.transform.localPosition.x + ldX );
+                Vector3 pos = moveParent.transform.localPosition;
+                moveParent.transform.localPosition = new Vector3(pos.x + modelDistance * part, pos.y, pos.z);
+            }
+            ShiftLbls(lblDistance * part);
+        }
+    }
+
+    private IEnumerator SpringBack()
+    {
+        float lblDistance = 0;
+        if (ClubBossUIPanel.instance != null && ClubBossUIPanel.instance.lblLVs != null)
+        {
+            // Brings label 0 back to -180. For example, from -135 the distance is -45.
+            lblDistance = -2 * lblSlotWidth - ClubBossUIPanel.instance.lblLVs[0].transform.localPosition.x;
+        }
+        // Stepped here instead of through StartCoroutine, so that it lives and dies with this
+        // coroutine.
+        IEnumerator slide = Slide(-moveParent.transform.localPosition.x, lblDistance);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+        FinishSpringBack();
+    }
+
+    /// <summary>
+    /// Snaps the labels to slots 90 apart, starting at -180, and the model to x 0, then unlocks
+    /// dragging and clicks.
+    /// </summary>
+    private void FinishSpringBack()
+    {
+        if (ClubBossUIPanel.instance != null && ClubBossUIPanel.instance.lblLVs != null)
+        {
+            float xx = -2 * lblSlotWidth;
+            foreach (UILabel lbl in ClubBossUIPanel.instance.lblLVs)
+            {
+                // A label can already be destroyed when this runs from OnDisable.
+                if (lbl != null)
+                {
                     lbl.transform.localPosition = new Vector3(xx, 0, 0);
                 }
-            }
-            StartCoroutine(Move(index, dX, ldX));
-        }
-        else
-        {
-            // Snaps the five labels to slots 90 apart and the model to x 0, so accumulated step
-            // offsets end exactly in place. lblLVs needs at least five entries.
-            ClubBossUIPanel.instance.lblLVs[0].transform.localPosition = new Vector3(-180, 0, 0);
-            ClubBossUIPanel.instance.lblLVs[1].transform.localPosition = new Vector3(-90, 0, 0);
-            ClubBossUIPanel.instance.lblLVs[2].transform.localPosition = new Vector3(0, 0, 0);
-            ClubBossUIPanel.instance.lblLVs[3].transform.localPosition = new Vector3(90, 0, 0);
-            ClubBossUIPanel.instance.lblLVs[4].transform.localPosition = new Vector3(180, 0, 0);
-            if (moveParent != null)
-            {
-                moveParent.transform.localPosition = new Vector3(0, moveParent.transform.localPosition.y, moveParent.transform.localPosition.z);
-            }
-            canMove = true;
-            isMoveDeath = false;
-            StopCoroutine(Move(0,0));
+                xx += lblSlotWidth;
+            }
+        }
+        if (moveParent != null)
+        {
+            moveParent.transform.localPosition = new Vector3(0, moveParent.transform.localPosition.y, moveParent.transform.localPosition.z);
+        }
+        _springBack = null;
+        _isSliding = false;
+        canMove = true;
+        isMoveDeath = false;
+    }
+
+    /// <summary>
+    /// Ends a running spring-back at once, with everything at rest.
+    /// </summary>
+    private void CutSpringBack()
+    {
+        if (_springBack != null)
+        {
+            StopCoroutine(_springBack);
+            FinishSpringBack();
         }
     }
     /// <summary>
@@ -290,35 +357,28 @@
     /// </summary>
     public delegate void MoveFinishedCallBack();
     /// <summary>
-    /// Must be run with StartCoroutine, and moveParent must be set. It takes 20 steps of 0.008 s,
-    /// each moving the model +16 (320/20) and the labels -4.5, for totals of +320 and -90: one
-    /// label slot.
+    /// Must be run with StartCoroutine. Within slideTime it moves the model by +320 and the labels
+    /// by -90: one label slot. A spring-back still under way is finished first, so that the slide
+    /// starts from rest.
     /// </summary>
     public IEnumerator MoveDeathBoss(MoveFinishedCallBack callBack)
     {
+        CutSpringBack();
         isMoveDeath = true;
         canMove = false;
-        float dx = rightWidth / 20;
-        float ldX = -4.5f;
-        for (int i = 0; i < 20; i++)
-        {
-            yield return new WaitForSeconds(0.008f);
-            float xx = moveParent.transform.localPosition.x + dx;
-            moveParent.transform.localPosition = new Vector3(xx, moveParent.transform.localPosition.y, moveParent.transform.localPosition.z);
-            foreach (UILabel lbl in ClubBossUIPanel.instance.lblLVs)
-            {
-                float xxx = (lbl.transform.localPosition.x + ldX);
-                lbl.transform.localPosition = new Vector3(xxx, 0, 0);
-            } 
-        }
+        _isSliding = true;
+        IEnumerator slide = Slide(rightWidth, -lblSlotWidth);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+        _isSliding = false;
         if (callBack != null)
         {
             callBack();
-            callBack = null;
         }
         isMoveDeath = false;
         // Dragging is unlocked again once this slide ends.
         canMove = true;
-        StopCoroutine(MoveDeathBoss(callBack));
     }
 }
